The player's ragdoll in the city scene is only two loose boxes, Hips and Head, each with its own kinematic body and nothing joining them. When MainCharacter releases the bones at death, the head falls on its own and can roll away from the hips, and there are no arms or legs at all, so the death looks like two cubes dropping. The player should fall as one connected body: hips, head, both arms and both legs, each hinged to the bone above it. Hips and Head must keep their names and their place in the hierarchy.

Today the ragdoll is built by a loop over the names "Hips" and "Head". Each pass creates a child of the previous bone: Hips sits at (0, 1, 0) under City.Player's transform, and Head at (0, 0.7f, 0) under Hips. Each bone gets a 0.4 m BoxCollider and a Rigidbody with isKinematic set to true. Nothing connects the two bodies. Once both are made non-kinematic, each Rigidbody is simulated on its own, and being a child transform does not hold the head to the hips. So at death the head is a free 0.4 m box that lands wherever it lands. The scene builds no limbs at all, so the fallen player is two cubes.

What I want is a small but proper ragdoll: hips, head, an upper arm and forearm on each side, and a thigh and shin on each side. That is ten bodies in total. Every bone except the hips is joined to the bone above it by a CharacterJoint whose connectedBody is that parent bone's Rigidbody. The loop cannot express this tree, because it only chains each bone under the previous one. So I am replacing it with a helper that makes one bone. The helper creates the object under a given parent at a given local position, adds the BoxCollider with the given size and the kinematic Rigidbody, and adds a CharacterJoint to the parent's body when the parent is itself a bone. The hips are the exception. Their parent is City.Player's transform, which probably has a body of its own, and the hips must not be hinged to the living player. For that reason the helper skips the joint when the parent is City.Player.transform, as well as when the parent has no Rigidbody.

I considered putting a spine or chest bone between Hips and Head, which would be more anatomical. I am not doing that. MainCharacter, and possibly other code, probably finds these bones by name or by the Hips/Head path. Keeping Head as a direct child of Hips at the same offset and size means anything that relies on the old two-bone layout still finds exactly what it found before. The arms therefore hang from the hips, placed high at y 0.5 above the hips centre so they sit at shoulder height. The new names, such as LeftArm and RightUpLeg, are only additions.

The geometry has to avoid colliders overlapping inside the standing pose, because overlaps would make the released body jump apart. Measured in the player's local space, the hips span y 0.8 to 1.2 and the head spans 1.5 to 1.9. Limbs use 0.15 × 0.4 × 0.15 boxes. A thigh at −0.4 under the hips covers 0.4 to 0.8, and a shin a further −0.4 down covers 0 to 0.4, so the feet end at the player's origin. An upper arm at x ±0.35 and y +0.5 covers y 1.3 to 1.7 and x 0.275 to 0.425 from the centre. That keeps it outside the hips and the head, which both reach only 0.2 sideways. The forearm below it covers 0.9 to 1.3. Bones that touch are always a joint pair, and CharacterJoint ignores collisions between connected bodies by default. The two thighs sit 0.3 m apart in x, with a 0.15 m gap between them.

As an example, take what happens at death. Under the current code, the hips body and the head body are both released, the head is held by nothing, and it can separate by any distance. Under the new code, the head's CharacterJoint has connectedBody set to the hips' Rigidbody, so it stays at its anchor. Each shin stays hung from its thigh, each thigh from the hips, and each forearm from its arm. While the player is alive nothing changes, because every body is still kinematic and joints do not act on kinematic pairs.

The file's header comment says the file builds "the player's ragdoll bones", and the comment above the ragdoll says what MainCharacter does with them. I am updating both so they mention the joints and the limbs. The helper gets a summary in the same style as the one on Aircraft.

A test should pin down several things. There are ten kinematic Rigidbodies under the player. Hips/Head still resolves, with Head at local (0, 0.7, 0). Hips has no CharacterJoint. Every other bone has exactly one, whose connectedBody is the Rigidbody of its parent transform. It would also be worth releasing all the bodies, stepping physics and checking that the head stays within about a metre of the hips.

@@ -1,6 +1,6 @@
 // Scene 3, the city, on-foot part: the helicopter and the plane the player can fly (AirController,
-// the helicopter's Rotor) and the player's ragdoll bones. The player, CharacterManager and the dog
-// come from the core part.
+// the helicopter's Rotor) and the player's jointed ragdoll (hips, head, arms and legs). The player,
+// CharacterManager and the dog come from the core part.
 using MISANOR.OneClickCarCreator;
 using Solvedor;
 using UnityEngine;
@@ -17,13 +17,19 @@
 			Add<Rotor>(rotor);
 			Aircraft("Plane", 11, false, new Vector3(-80, 1, -100));
 
-			// The player's ragdoll: bone bodies MainCharacter keeps off while alive and lets fall at death.
-			Transform bone = City.Player.transform;
-			foreach (string name in new[] { "Hips", "Head" })
+			// The player's ragdoll: bone bodies MainCharacter keeps off while alive and lets fall at death,
+			// each bone but the hips hinged to the one above it so the body falls as one piece.
+			Vector3 trunk = new Vector3(0.4f, 0.4f, 0.4f);
+			Vector3 limb = new Vector3(0.15f, 0.4f, 0.15f);
+			Transform hips = Bone("Hips", City.Player.transform, new Vector3(0, 1, 0), trunk);
+			Bone("Head", hips, new Vector3(0, 0.7f, 0), trunk);
+			foreach (float side in new[] { -1f, 1f })
 			{
-				bone = Obj(name, bone, new Vector3(0, bone == City.Player.transform ? 1 : 0.7f, 0)).transform;
-				Add<BoxCollider>(bone.gameObject, b => b.size = new Vector3(0.4f, 0.4f, 0.4f));
-				Add<Rigidbody>(bone.gameObject, r => r.isKinematic = true);
+				string prefix = side < 0 ? "Left" : "Right";
+				Transform arm = Bone(prefix + "Arm", hips, new Vector3(0.35f * side, 0.5f, 0), limb);
+				Bone(prefix + "Forearm", arm, new Vector3(0, -0.4f, 0), limb);
+				Transform thigh = Bone(prefix + "UpLeg", hips, new Vector3(0.15f * side, -0.4f, 0), limb);
+				Bone(prefix + "Leg", thigh, new Vector3(0, -0.4f, 0), limb);
 			}
 		}
 
@@ -62,5 +68,21 @@
 				a.weAreAnHelicopter = helicopter;
 			});
 		}
+
+		/// <summary>
+		/// One ragdoll bone under parent: a box collider of the given size and a body that stays
+		/// kinematic until MainCharacter lets it fall, hinged to the parent's body unless the parent
+		/// is the player itself.
+		/// </summary>
+		static Transform Bone(string name, Transform parent, Vector3 position, Vector3 size)
+		{
+			GameObject bone = Obj(name, parent, position);
+			Add<BoxCollider>(bone, b => b.size = size);
+			Add<Rigidbody>(bone, r => r.isKinematic = true);
+			Rigidbody parentBody = parent.GetComponent<Rigidbody>();
+			if (parent != City.Player.transform && parentBody != null)
+				Add<CharacterJoint>(bone, j => j.connectedBody = parentBody);
+			return bone.transform;
+		}
 	}
 }
